An address hands reports its five free-text lines, contact details and registration numbers only as separate strings, so a report printing them together shows blank rows or bare labels wherever one is empty.

Reports should also be able to read three ready-made, read-only texts from an address:
- the filled address lines, one per row;
- the filled contact details, labelled and comma separated;
- the filled PAN, TAN, GSTIn, VAT, service tax and excise code and register numbers, in that same form.

Null or blank values are left out, surrounding spaces are trimmed, and a group with nothing filled gives an empty text. Existing properties keep returning exactly what they return today.

The class describes itself as an address as reports show it, yet it stops short of that. Its header says every property is a virtual pass-through to a private field with no validation, so empty or null strings reach the report as they are. That is honest behaviour for single values, but nobody prints a single address line. What gets printed is a block of lines, a row of contact details and a row of registration numbers, and for those the class offers only the loose pieces.

The need shows with a plain example. Take Line1 as "Plot 14", Line2 as null, Line3 as two spaces, Line4 as "Ring Road" and Line5 as an empty string. Today a report that stacks the five values gets two useful rows with two blank ones between them and a third blank one at the end. To avoid that, each report has to carry its own test for every line. With the new LinesText the same address gives "Plot 14", a line break and "Ring Road", and nothing else.

Contact details have the same trouble with labels on top. With Phone "4410", Mobile null, Fax " 4411" and Mail and Web empty, a report that writes its own captions prints Mobile, Mail and Web captions with nothing behind them. ContactText gives "Phone: 4410, Fax: 4411" for that address: the caption travels with the value, so both appear or neither does, and the stray space before the fax number is gone.

I want this on the address rather than in each report because the rule depends only on the address's own strings. The packing slip code already selects Line1 to Line5, Phone, Mail, PAN and TAN one by one in its query, and another packing slip query picks Mobile, Fax, Web and the VAT and service tax numbers the same way. Other reports probably repeat that pattern, and each would otherwise settle blanks and separators for itself.

Cleaning the values in the setters would be the other obvious route, and I reject it. Turning blanks into null or trimming on assignment would change what Line1 or Fax returns to code that reads them now, and if the objects are filled by a mapper it could also make untouched records look modified. Computing a separate text on read leaves every existing getter and setter alone. Nothing has to be kept in step either: if Line2 is set later, the next read of LinesText includes it.

I make the three members properties, not methods, because report fields usually bind to properties and everything public around them is one. They are virtual like their neighbours, which matters if the class is proxied for lazy loading, as the all-virtual style suggests. They have no setter, since a joined text cannot be split back reliably. They read through the public properties and not the fields, so a subclass that overrides Line1 is respected.

The selection rule sits in one private static helper, AddFilled, which takes the list of parts, a label and a value. It skips the value when string.IsNullOrWhiteSpace says so and otherwise adds the label followed by the trimmed value. The address lines pass an empty label. Filtering has to happen before string.Join, because Join treats a null element as an empty string and would still write the separator around it, which is exactly the gap I want to remove.

Separators follow the use. The lines are joined with Environment.NewLine because they are meant to stand under one another, while contacts and registrations use a comma and a space so they fit on one row. When nothing in a group is filled, the list is empty and Join returns an empty string, so a report never receives null from these three. A value that itself contains a comma or a line break is passed on with it inside; these are texts to display, not to parse.

For the registrations I take PAN, TAN, GSTIn, the VAT TIN and VAT CST numbers, the service tax number, and the excise code and register numbers, in that order. An address with PAN "P1", GSTIn "G7" and the rest null gives "PAN: P1, GSTIN: G7". The remaining excise strings do not present themselves as numbers of the address, so I leave them out. I also keep ZipCode out of LinesText: it belongs beside the city, and the city is a linked object that may be missing, so composing that row is a separate question.

The class is marked Serializable, so I add no field. Binary serialization works from fields, and the three texts are derived on demand, so that form keeps its shape. A serializer that walks public properties, such as a JSON one, would write the new texts as extra members; whether address reports go through one still has to be checked. The same goes for the mapping: an explicit mapping ignores members it does not list, but one that maps by convention would have to be told to skip these. For the same reason they are for loaded address objects, not for use inside the existing queries.

Some comments have to move with the code. The header's claim that every property is a pass-through stops being true, so it now speaks of settable properties and describes the three computed ones. The class summary gains a pointer to them, since a report author will look there first. The remark that GSTIn has no format check still holds, because the joined text checks only whether something is filled. List needs the System.Collections.Generic import.

A test should pin the two examples above exactly, including the order of the parts and the absence of a leading or trailing separator. It should also check that a fresh AddressReport returns an empty string from all three, that a value of spaces counts as blank, and that every registration label appears once when all eight values are set. Finally it should confirm that reading ContactText leaves Fax as " 4411", since the raw properties must not be touched by the trimming.

@@ -1,16 +1,20 @@
 /*
  * Carries an address in the shape reports read it: five free-text lines, contact numbers, tax and
  * excise registration strings, two byte-valued kinds, and links to a city, a state, a country and
- * a standard region, each of those another report class. Every property is a virtual pass-through
- * to its private field with no validation, so empty or null strings reach the report as they are.
+ * a standard region, each of those another report class. Every settable property is a virtual
+ * pass-through to its private field with no validation, so empty or null strings reach the report
+ * as they are. LinesText, ContactText and RegistrationText are read-only and computed on each read:
+ * they join the filled strings of one group and leave out the null and blank ones.
  * The class is marked Serializable, so its linked report objects are serialized along with it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.FrameworkDAL.Poco.Reporting
 {
     /// <summary>
-    /// An address as reports show it.
+    /// An address as reports show it. The single values are given as stored; for printing a whole
+    /// group without gaps, read LinesText, ContactText or RegistrationText.
     /// </summary>
     [Serializable]
     public class AddressReport
@@ -78,6 +82,22 @@
         public virtual string Line3 { get { return line3; } set { line3 = value; } }
         public virtual string Line4 { get { return line4; } set { line4 = value; } }
         public virtual string Line5 { get { return line5; } set { line5 = value; } }
+        /// <summary>
+        /// The filled ones of Line1 to Line5, one per row; empty when none is filled.
+        /// </summary>
+        public virtual string LinesText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddFilled(parts, string.Empty, Line1);
+                AddFilled(parts, string.Empty, Line2);
+                AddFilled(parts, string.Empty, Line3);
+                AddFilled(parts, string.Empty, Line4);
+                AddFilled(parts, string.Empty, Line5);
+                return string.Join(Environment.NewLine, parts.ToArray());
+            }
+        }
         public virtual byte AddressNature { get { return addressNature; } set { addressNature = value; } }
         public virtual byte AddressType { get { return addressType; } set { addressType = value; } }
         public virtual string ExciseCircle { get { return exciseCircle; } set { exciseCircle = value; } }
@@ -98,6 +118,22 @@
         public virtual string VATCSTNumber { get { return vATCSTNumber; } set { vATCSTNumber = value; } }
         public virtual string VATTINNumber { get { return vATTINNumber; } set { vATTINNumber = value; } }
         public virtual string Web { get { return web; } set { web = value; } }
+        /// <summary>
+        /// The filled contact details on one row, each with its label; empty when none is filled.
+        /// </summary>
+        public virtual string ContactText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddFilled(parts, "Phone: ", Phone);
+                AddFilled(parts, "Mobile: ", Mobile);
+                AddFilled(parts, "Fax: ", Fax);
+                AddFilled(parts, "Mail: ", Mail);
+                AddFilled(parts, "Web: ", Web);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
         public virtual string ZipCode { get { return zipCode; } set { zipCode = value; } }
         public virtual int ObjectId { get { return objectId; } set { objectId = value; } }
         public virtual int ObjectTypeId { get { return objectTypeId; } set { objectTypeId = value; } }
@@ -105,10 +141,43 @@
         /// GSTIn, like the other registration numbers, is a free string with no format check here.
         /// </summary>
         public virtual string GSTIn { get { return gSTIn; } set { gSTIn = value; } }
+        /// <summary>
+        /// The filled registration numbers on one row, each with its label; empty when none is filled.
+        /// </summary>
+        public virtual string RegistrationText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddFilled(parts, "PAN: ", PAN);
+                AddFilled(parts, "TAN: ", TAN);
+                AddFilled(parts, "GSTIN: ", GSTIn);
+                AddFilled(parts, "VAT TIN: ", VATTINNumber);
+                AddFilled(parts, "VAT CST: ", VATCSTNumber);
+                AddFilled(parts, "Service Tax: ", ServiceTaxNumber);
+                AddFilled(parts, "Excise Code: ", ExciseCodeNumber);
+                AddFilled(parts, "Excise Register: ", ExciseRegisterNumber);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
         public virtual CityReport City { get { return city; } set { city = value; } }
         public virtual CountryReport Country { get { return country; } set { country = value; } }
         public virtual RegionReport StandardRegion { get { return standardRegion; } set { standardRegion = value; } }
         public virtual StateReport State { get { return state; } set { state = value; } }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds the label and the trimmed value to the parts, or nothing when the value is null or
+        /// blank, so that joining the parts leaves no gap and no bare label.
+        /// </summary>
+        private static void AddFilled(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
+            }
+        }
+        #endregion
     }
 }
